A shield definition can hand out numbers that cannot be right. It reports whatever level count is stored, even if that is negative or larger than the number of per-level shield values it holds, so code that walks the levels can run off the end of the array. The armor rating and natural overdrive chance are percentages, yet they are reported unchecked below 0 or above 100. When read, the level count should stay between zero and the number of values present, and both percentages between 0 and 100. Sensible values must read as before, and stored data must stay untouched.

The level count and the table of per-level shield values are two separate serialized fields, and nothing ties them together. NumShieldLevels returns numShieldLevels exactly as stored, whatever the length of shieldValueAtLevel happens to be. The defaults agree, with 3 levels against eight values, but both can be set independently, on the asset or through the properties.

That matters because the count is what a consumer uses to decide how far to go. ShieldCompareToolTip sizes an int array from NumShieldLevels, and it probably fills that array by indexing ShieldValueAtLevel with the same counter. If the count says more than the table holds, such a loop fails on the first missing entry. If the count is negative, creating the array already throws.

The two percentages have the same weakness. The field comment says armorPercentageRating and naturalOverdriveChancePercent are whole-number percentages, but their getters return any int at all. MechData multiplies the overdrive value by 0.01f to get a chance, so a number outside 0 to 100 turns into a probability outside zero to one, and it passes the armor rating on as it stands. An armor rating over 100 would probably mean absorbing more damage than was dealt.

Some values make this concrete. With the default table of eight values and a stored count of 10, the property returns 10 today, and a loop over it reaches index 8, one past the last valid index of 7. With the limit in place it returns 8 and the loop ends on the value 16. The default count of 3 gives 3 both before and after. For overdrive, a stored 250 currently becomes 2.5 once multiplied by 0.01f; afterwards the property reports 100 and the chance is 1. The default of 5 still gives 0.05.

I apply the limits in the getters and leave the setters alone. The reason is order. Someone filling in a definition may assign the count first and the table second. If the setter cut the count down to the old table's length, a count of 10 followed by a ten-entry table would end up as 8 with no sign of why. With the raw number kept and the limit worked out on each read, the count becomes 10 as soon as the longer table is in place, and the two assignments can come in either order.

Lengthening a short table until it matches the count is the other obvious route, and I reject it. It would mean inventing balance numbers: repeating the last value, continuing the step or filling with zero are all guesses that then look like deliberate tuning. It would also replace the array that the property hands out, while ShieldValueAtLevel is documented as returning the array itself so that element changes reach the asset. Stopping at the last level that really has a value makes nothing up.

The upper bound for the count should be the real table length and not MaxShieldLevels. That constant is 8 and matches the default table, which makes it tempting, but it would be wrong in both directions. An asset with a four-entry table would still be allowed to claim 8 levels, and one with ten entries and ten levels, which is consistent today, would lose two. Since the name invites the assumption that it is enforced, its comment should say that it is not.

An empty table gives a count of zero, which is the honest answer because there is nothing to read. The public setter also accepts null for the table, so the getter has to treat that as no entries; otherwise reading a plain count would start throwing where it currently does not. Zero stays a legal count, since a definition of the Armor type might well have no levels at all, and I have no grounds to force a minimum of one.

For the percentages, 0 and 100 themselves stay valid and only values beyond them are pulled in. I give those two bounds names, since both properties share them, and keep them private because no caller needs them. The other numeric members are left as they are. The overdrive shield bonus, for instance, is an amount with no natural ceiling in this class, so any bound there would be a design decision and not a correction.

One consequence deserves attention. Code that reads one of these properties and writes the result back will store the limited number. An editor window built that way would, for a raised count and a table still too short, settle back to the table length, so the table has to be extended first. Whether any editor code resizes the table from NumShieldLevels still has to be checked, because that pattern would no longer be able to grow it. The serialized fields keep their names and types, so existing assets load as they do now, and merely reading a definition changes nothing in it.

A few comments need to move with the behaviour. The header calls the display name the only exception to plain field-and-property pairs, and that stops being true. The comments on the stored fields should say that raw numbers may lie outside the range while the properties do not, and the one on the table should mention that its length caps the level count. Without that, someone comparing an asset's stored 10 with a reported 8 would suspect a fault.

Tests should pin down both sides of each bound. For the count that means -1, 0, 3, 8 and 10 against the default table, then an empty and a null table, then a count of 10 assigned before a ten-entry table, which must read back as 10. For each percentage, -1, 0, 100 and 101 are enough, along with the defaults of 25 and 5. It is also worth asserting that the table getter still returns the very array that was assigned, since callers may rely on changing its elements in place.

@@ -2,8 +2,10 @@
  * Describes one shield or armor subsystem as a ScriptableObject asset. It holds health, coolant
  * and energy costs, per-level shield values, armor and overdrive numbers, build cost, a loot
  * table, effects, icons and sound group names. Most members are a field with a matching get/set
- * property that other code reads and edits. The display name is the exception: it prefers a
- * localized string and writes back to the localization database when a valid id is set.
+ * property that other code reads and edits. There are two exceptions. The display name prefers a
+ * localized string and writes back to the localization database when a valid id is set. The level
+ * count and the two percentages are stored as given but limited to a usable range when read, so
+ * other code never sees a level without a shield value or a percentage outside 0 to 100.
  */
 using UnityEngine;
 
@@ -11,9 +13,18 @@
 public class ShieldSubsystemDefinition : ScriptableObject
 {
 	/// <summary>
-	/// The default shieldValueAtLevel array has exactly this many entries.
+	/// The default shieldValueAtLevel array has exactly this many entries. This is not enforced as
+	/// a limit: NumShieldLevels is bounded by the length of the array the asset really holds.
 	/// </summary>
 	public const int MaxShieldLevels = 8;
+	
+	/// <summary>
+	/// Inclusive range in which ArmorPercentageRating and NaturalOverdriveChancePercent report
+	/// their values.
+	/// </summary>
+	private const int MinPercent = 0;
+	private const int MaxPercent = 100;
+	
 	public enum ShieldSubsystemRarity
 	{
 		Common,
@@ -63,7 +74,8 @@
 	
 	/// <summary>
 	/// numShieldLevels defaults to 3, while shieldValueAtLevel holds eight values rising by 2 from
-	/// 2 to 16.
+	/// 2 to 16. The two are stored independently, so the raw count can be negative or larger than
+	/// the number of values; read it through NumShieldLevels, which limits it.
 	/// </summary>
 	[SerializeField]
 	private int numShieldLevels = 3;
@@ -72,6 +84,7 @@
 	
 	/// <summary>
 	/// These are whole-number percentages stored as ints (25 and 5 by default), not fractions.
+	/// The raw numbers can lie outside 0 to 100; their properties limit them when read.
 	/// </summary>
 	[SerializeField]
 	private int armorPercentageRating = 25;
@@ -166,15 +179,25 @@
     	set { shieldSystemType = value; }
     }
     
+	/// <summary>
+	/// Number of levels that have an entry in ShieldValueAtLevel. Never negative and never more
+	/// than the length of that array, whatever count is stored.
+	/// </summary>
     public int NumShieldLevels
     {
-    	get { return numShieldLevels; }
+    	// The limit is applied on read and not in the setter, so that the count and the array can
+    	// be assigned in either order without losing the count.
+    	get
+    	{
+    		int valueCount = (shieldValueAtLevel != null) ? shieldValueAtLevel.Length : 0;
+    		return Mathf.Clamp(numShieldLevels, 0, valueCount);
+    	}
     	set { numShieldLevels = value; }
     }
 	
 	/// <summary>
 	/// Returns the array itself rather than a copy, so element changes made by callers alter this
-	/// asset's values.
+	/// asset's values. The length of the array is the upper bound of NumShieldLevels.
 	/// </summary>
 	public int[] ShieldValueAtLevel
     {
@@ -182,15 +205,22 @@
     	set { shieldValueAtLevel = value; }
     }
     
+	/// <summary>
+	/// Whole-number percentage, limited to 0 to 100 when read. The stored number is kept as given.
+	/// </summary>
     public int ArmorPercentageRating
     {
-    	get { return armorPercentageRating; }
+    	get { return Mathf.Clamp(armorPercentageRating, MinPercent, MaxPercent); }
     	set { armorPercentageRating = value; }
     }
     
+    /// <summary>
+    /// Whole-number percentage, limited to 0 to 100 when read, so that it always converts to a
+    /// chance between zero and one. The stored number is kept as given.
+    /// </summary>
     public int NaturalOverdriveChancePercent
     {
-        get { return naturalOverdriveChancePercent; }
+        get { return Mathf.Clamp(naturalOverdriveChancePercent, MinPercent, MaxPercent); }
         set { naturalOverdriveChancePercent = value; }
     }
 
